Validating a shortcut's client requirements gives too little to act on. It stops at the first bad requirement, so an administrator with several mistakes finds them one at a time. The exception drops the failure that caused it, losing its type and stack trace. When the fault is a missing display name, the message shows an empty name.

One validation should report every failing requirement, one message per line in list order, and carry the first underlying failure as its cause. A nameless requirement should be identified by its type name. Keep throwing ArgumentException, and leave a lone named failure's text unchanged.

Validate walks over Items and calls Validate on each requirement inside a try block. Any exception is caught and replaced at once by a new ArgumentException, whose text is built from the RequirementValidationException resource with the display name, the identifier and the message of the caught exception. Because that throw sits in the loop's catch block, the first failure ends the walk. The two comments in the method admit both consequences: one error per call, and a lost original exception.

The third weakness is less obvious. ShortcutClientRequirementBase throws an ArgumentException with DisplayNameNotSpecifiedException when General.DisplayName is null or empty. That failure lands in this catch block, which then formats its message with the very display name that is missing. So in the one case where the message is about the name, the name slot is blank. The identifier is still passed to the format, but it is probably not what an administrator recognises.

Take a list of three requirements named Disk, Runtime and Browser, where the first and third fail. Today Validate throws for Disk, with InnerException null, and Browser is never checked. The user mends Disk, validates again and only then learns about Browser. With the new behaviour a single ArgumentException carries two formatted messages separated by Environment.NewLine, Disk first and Browser second, and its InnerException is the exception that Disk threw. Runtime passes and adds nothing.

Now take one requirement whose display name is an empty string. At present the format receives "" for the name, then the identifier, then the text about the unspecified display name. Afterwards it receives the name of the requirement's concrete class in the first slot, with the other two arguments as they are now. If the same requirement is named Disk and fails for some other reason, the formatted text is exactly today's, because joining a single message adds no separator. Only the inner exception differs there.

To get this I collect messages in a List<string> during the loop and throw after it, when at least one has been gathered. The loop keeps its order, so the lines follow the collection. I keep catching Exception as the code does now: each requirement's check stands alone, and one that breaks unexpectedly is still worth reporting next to the others. When nothing fails, the list stays empty and the method returns quietly, which also covers an empty collection.

For the cause I keep the first caught exception and hand it to the ArgumentException constructor that takes a message and an inner exception. An AggregateException would hold every cause, but it needs a newer framework than this code may target, which I would have to check, and it would put an extra layer between the caller and the cause even for a single failure. With the first one kept, the common case of one fault loses nothing, and with several faults every message still reaches the reader. The later stack traces are not kept, and I say in the documentation comment that the inner exception belongs to the first failure.

For the nameless case I considered a fixed placeholder such as "unnamed". The message comes from a resource, though, so it is meant to be localised, and a hard-coded English word would sit badly in it; a new resource string would mean touching more than this class. The position in the list is another option, but a bare number in the name slot could easily be confused with the identifier. The type name says what kind of requirement is at fault and needs no translation. I test with string.IsNullOrEmpty, the same test the base class uses to reject the name, so the fallback applies exactly where that rule would complain.

The wording moves into two small private static methods beside Clone: one formats a failure, the other picks the name. That keeps the catch block down to recording the message and the first exception. Both add no state, so neither the XML form nor the copy that Clone makes is affected. The only new import is System.Collections.Generic for the list.

IsValid remains as it is in behaviour. It only answers yes or no, so returning false at the first invalid requirement is right, and checking the rest would be wasted work. Since Validate now deliberately goes through the whole list, the two loops differ in a way that could look accidental, so I reword the comment in IsValid to explain it.

On the calling side, BaseShortcut consults ClientRequirements.IsValid and calls ClientRequirements.Validate(). The signature and the exception type stay, so that call compiles and any handler for ArgumentException still works. What a caller can notice is a message that may span several lines, a type name where a blank used to be, and a filled InnerException. Code that displays the message on a single line would probably look a little cramped with several failures, which I accept in exchange for the complete list.

Tests should pin down four things. Two failing requirements around a valid one give one ArgumentException with both messages in list order, and its InnerException is the very object the first one threw. One named failure gives the same text as the resource formatted with its name, identifier and message. A requirement with an empty display name yields a message built with its type name. An empty collection, and one in which every requirement passes, throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -44,6 +45,32 @@
             return (ShortcutClientRequirements)BinarySerializationSupport.Clone(this);
         }
 
+        /// <summary>Describes why a requirement failed its validation.</summary>
+        /// <param name="requirement">The requirement that failed.</param>
+        /// <param name="failure">The exception thrown by the validation of the requirement.</param>
+        /// <returns>The message that reports the failure.</returns>
+        private static string DescribeFailure(ShortcutClientRequirementBase requirement, Exception failure)
+        {
+            return string.Format(
+                Resources.ShortcutClientRequirements.RequirementValidationException,
+                GetReportName(requirement),
+                requirement.Identifier,
+                failure.Message);
+        }
+
+        /// <summary>Gets the name under which a requirement is reported in a validation message.</summary>
+        /// <param name="requirement">The requirement to name.</param>
+        /// <returns>The display name or, when there is none, the name of the requirement's type.</returns>
+        private static string GetReportName(ShortcutClientRequirementBase requirement)
+        {
+            // A missing display name is itself a validation failure, so the message that
+            // reports it cannot rely on the display name to identify the requirement.
+            string displayName = requirement.General.DisplayName;
+            if (string.IsNullOrEmpty(displayName) == true) return requirement.GetType().Name;
+
+            return displayName;
+        }
+
         #endregion
 
 
@@ -65,7 +92,9 @@
         {
             get
             {
-                // The first invalid requirement ends the check; an empty list is valid.
+                // The first invalid requirement settles the answer, so the check ends there.
+                // Validate goes through the whole list instead, because it reports each failure.
+                // An empty list is valid.
                 foreach (ShortcutClientRequirementBase requirement in Items)
                 {
                     if (requirement.IsValid == false) return false;
@@ -84,9 +113,17 @@
         }
 
         /// <summary>Validates the properties of the instance, throwing an exception if a validation error is found.</summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when at least one requirement is not valid. The message describes every failing requirement,
+        /// each starting on a new line and in the order of the collection. The inner exception is the failure
+        /// of the first one.
+        /// </exception>
         public void Validate()
         {
-            // Stops at the first failing requirement, so only one error is reported per call.
+            List<string> messages = new List<string>();
+            Exception firstFailure = null;
+
+            // Checks every requirement before throwing, so all errors are reported in one call.
             foreach (ShortcutClientRequirementBase requirement in Items)
             {
                 try
@@ -95,11 +132,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rewraps any failure with the requirement's name and identifier. The original
-                    // exception is not passed on as the inner exception, so its type and stack
-                    // trace are lost.
-                    throw new ArgumentException(string.Format(Resources.ShortcutClientRequirements.RequirementValidationException, requirement.General.DisplayName, requirement.Identifier, ex.Message));
+                    // Only one exception can be the inner exception; the first failure is kept
+                    // for that, the later ones are reported by their messages.
+                    messages.Add(DescribeFailure(requirement, ex));
+                    if (firstFailure == null) firstFailure = ex;
                 }
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, messages.ToArray()), firstFailure);
             }
         }
 
